Adding a workbook through our local Workbooks declaration can run a different Excel member from the one named, with no error saying so. Workbooks calls should reach the member they name, and anything Excel refuses should surface as an exception. Existing callers must compile unchanged.

The comment at the top says each call is routed to Excel by the DispId on its member. Workbooks breaks that: its attributes are DefaultMember, ComImport, Guid and TypeIdentifier, with no InterfaceType. A COM import without one defaults to a dual interface, and the runtime calls those by position in the vtable, so the DispId values play no part. Add is the first member declared here, so it takes the first slot after the seven of IUnknown and IDispatch. Excel's own Workbooks has more members than this and probably starts with others, so the call lands on whatever sits there. That member may well return success, and then there is no failed HRESULT to turn into an exception.

I declare Workbooks with InterfaceType((short)2), which makes the runtime go through IDispatch and pass the DispId. The alternative is to keep it dual and pad the declaration until the positions match, but that needs Excel's exact member order and count, and a miscount fails just as quietly. The interface in Excel is dual, so it answers dispatch calls as well, and the GUID stays the same.

LCIDConversion(1) has to go along with it. It describes a hidden locale argument after the first parameter of the vtable method, whereas a dispatch call carries the locale as part of Invoke itself. The managed signature of Add does not change, so the program's one-argument Workbooks.Add(vo) still compiles. The top comment should also state the condition it relies on, because omitting the attribute looks harmless.

Take Add(template) with a path Excel cannot open. Today it goes to slot 7, counting from zero, whatever that member is, and the outcome says nothing reliable about the template. Afterwards it invokes 0xb5, and Excel's refusal comes back as an exception, usually a COMException. The member with DispId 0x76 likewise stops depending on slot 8. A test against an installed Excel should pin down that Add with Type.Missing raises the number of open workbooks by one, and that a nonexistent template path throws. A reflection check that Workbooks carries the dispatch interface type would catch a regression without Excel.

@@ -3,7 +3,9 @@
  * types, plus the XlBordersIndex enumeration. TypeIdentifier marks each one as equivalent to the
  * Excel interop type with the same GUID or identifier. Objects that Excel returns at run time can
  * therefore be used through these declarations without referencing the interop assembly. Each call
- * is routed to Excel by the DispId on its member.
+ * is routed to Excel by the DispId on its member. That holds only while every interface here is
+ * declared dispatch-only with InterfaceType((short)2). Without it the runtime calls by vtable
+ * position, and a partial declaration can then run another Excel member without any error.
  */
 using System.Collections;
 using System.Reflection;
@@ -72,11 +74,20 @@
         object Activate();
     }
 
-    [DefaultMember("_Default"), ComImport, Guid("000208DB-0000-0000-C000-000000000046")]
+    /// <summary>
+    /// Excel's Workbooks is a dual interface, but only some of its members are declared here, so
+    /// their positions cannot be relied on. Dispatch-only calls go by DispId, and a call that
+    /// Excel cannot carry out is reported as an exception.
+    /// </summary>
+    [DefaultMember("_Default"), ComImport, Guid("000208DB-0000-0000-C000-000000000046"), InterfaceType((short)2)]
     [TypeIdentifier]
     public interface Workbooks : IEnumerable
     {
-        [MethodImpl(MethodImplOptions.InternalCall), LCIDConversion(1), DispId(0xb5)]
+        /// <summary>
+        /// Adds a workbook, optionally based on Template. If Excel refuses, for example because the
+        /// template cannot be opened, the call throws, usually a COMException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xb5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
         [DispId(0x76)]
